Exporting the historical record to a USB drive always writes under the record's own name, so each new export silently replaces the one already on the drive. Someone collecting exports over several days or from several sessions loses the earlier ones. There should be an opt-in way to give each export a time-stamped name so older exports stay. The current behaviour remains the default.

Copy picks the factory or user diagnosis path by `_Role`. It trims trailing separators and takes `Path.GetFileName` of what remains, then combines that with the drive root. A folder source is copied file by file with overwrite set to true. A file source goes through `File.Copy(source, target, true)`. The target name therefore depends only on the source name, so a second export to the same stick overwrites the first. For the source "C:\data\Diag\" and the drive "E:\", both exports land in "E:\Diag", and every file in it is replaced. Nothing lets a user keep a history of exports.

I want this as an option, not a new default. Windows that open this view model already set its public members directly, such as the `Title` property, and some of them probably call Copy expecting the fixed name. I add a public bool field, `_KeepPreviousExports`, next to `_Role` and `_IsSystemOperationLog`, in the same public-field style, and it defaults to false. I considered making a new Copy overload that takes a flag. A field fits better, because the window that owns the view model decides this once rather than at each call.

When the flag is set, I stamp the name with `DateTime.Now` formatted as yyyyMMdd_HHmmss. For a file I place the stamp before the extension, so the file still opens with the right program. "diag.log" becomes something like "diag_20240105_143000.log". A folder gets the stamp appended: "Diag" becomes "Diag_20240105_143000", and the recursive copy then recreates sub\a.log under that new folder. I now check `Directory.Exists(source)` only once, into a local, because the folder-or-file answer decides both how the name is built and how the copy runs. With the flag off, the name is exactly `Path.GetFileName(source.TrimEnd('\\', '/'))` as today. The result dialog and the catch path are not affected.

There are edge cases. Two exports within the same second still get the same name and overwrite each other, which is acceptable for a manual button. The "Overwrites a file of the same name" comment in the file branch stays accurate for that case. A source path that is only a root would give an empty name with the flag off, as it does today, but with the flag on a root folder would be named just "_" plus the stamp. `GetFileNameWithoutExtension` and `GetExtension` on a name with no dot give the whole name and an empty extension, so "diag" becomes "diag_<stamp>". I keep the TrimEnd comment and its example and add the stamped form beside it.

A test should pin down several cases. With the flag off, the name must be unchanged for both a file and a folder source. With it on, a file must keep its extension after the stamp, and a folder must get the stamp appended with its subfolder layout preserved. Two runs one second apart must produce two separate targets.

@@ -80,6 +80,12 @@
         /// <summary>Set when the window shows the system operation log.</summary>
         public bool _IsSystemOperationLog;
 
+        /// <summary>
+        /// Set to give each export a time-stamped name in Copy, so exporting again keeps the
+        /// earlier export on the drive instead of overwriting it. Off by default.
+        /// </summary>
+        public bool _KeepPreviousExports;
+
         private string _Title;
         public string Title { get => _Title; set => SetProperty(ref _Title, value); }
 
@@ -131,8 +137,19 @@
                 // TrimEnd makes GetFileName return the last folder name. For example, source
                 // "C:\data\Diag\" with uDisk "E:\" gives target "E:\Diag", where the untrimmed
                 // path would yield an empty name.
-                string target = Path.Combine(uDisk, Path.GetFileName(source.TrimEnd('\\', '/')));
-                if (Directory.Exists(source))
+                string name = Path.GetFileName(source.TrimEnd('\\', '/'));
+                bool isFolder = Directory.Exists(source);
+                if (_KeepPreviousExports)
+                {
+                    // The stamp goes before a file's extension, so "diag.log" becomes
+                    // "diag_20240105_143000.log", and a folder "Diag" becomes "Diag_20240105_143000".
+                    string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    name = isFolder
+                        ? name + "_" + stamp
+                        : Path.GetFileNameWithoutExtension(name) + "_" + stamp + Path.GetExtension(name);
+                }
+                string target = Path.Combine(uDisk, name);
+                if (isFolder)
                 {
                     // Each file is recreated under target at its relative path, so
                     // source\sub\a.log becomes target\sub\a.log, and any missing subfolders are
